JumpToPage builds a temporary list and repositions every panel on each jump, even when the panels already sit in the right order or one step away. Make jumps allocate no list and disturb as few panels as possible, with the same resulting order and refills.

JumpToPage first copies every child transform into a fresh list, ordered by panel index through _currentPos, and then calls SetSiblingIndex once per child while refilling it. The work is therefore always the full pool, plus a garbage list, whatever the distance between the old and new page. Each sibling change probably also notifies the layout on the scrolling window, so needless calls cost more than their own arithmetic.

Combining the two index formulas shows that the list is not needed. Sibling i ends up with whatever now stands at i + page - _currentPos, taken modulo the child count, so the whole reorder is one rotation of the current order. Caching the list in a field would remove the garbage but keep every reposition. Always turning in one direction is not good enough either, because a page one step behind would then need almost a full turn. I take the shorter direction, which limits the moves to half the pool.

With 5 panels, going from _currentPos 3 to page 7, the siblings hold panels 3,4,0,1,2 and must become 2,3,4,0,1. The present code fills a five-entry list and makes five SetSiblingIndex calls. The new code finds a forward distance of 4, so it moves the last child to the front once and gets the same order. Going from 2 to 7 the distance is 0 and no child moves, where today there are still five calls.

An empty window needs a guard, since the modulo now sits outside any loop over children. The rotation has to be worked out before _currentPos is overwritten. The content updater still receives the same index and row pairs in the same order, but the siblings are now fully ordered before its first call. A negative page fails on the list index today and would instead pass a negative index to the updater; one caller clamps its page at 0, and any other still has to be checked. A test should compare sibling order and updater arguments across forward, backward, equal and exactly-half distances, for odd and even pool sizes, and with no children.

@@ -236,22 +236,22 @@
 	{
 		int children = scrollingWindow.childCount;
 		
-		//make a copy of the transforms
-		System.Collections.Generic.List<Transform> transCopy = new System.Collections.Generic.List<Transform>();
-		
-		for (int i = 0; i < children; i++)
-		{
-			// Captures children in rotated order so each captured transform sits at its original
-			// panel index.
-			int index = (((i - _currentPos) % children) + children) % children;
-			transCopy.Add(scrollingWindow.GetChild(index));
+		// The children are already rotated by _currentPos, so only the difference to the new page
+		// is turned, in the shorter direction. Example: from 3 to page 7 with 5 panels is 4 steps
+		// forward, done as 1 step back.
+		int forward = children > 0 ? (((page - _currentPos) % children) + children) % children : 0;
+		int source = (forward <= children / 2) ? 0 : children - 1;
+		int target = children - 1 - source;
+		int moves = Mathf.Min(forward, children - forward);
+		for (int i = 0; i < moves; i++)
+		{
+			scrollingWindow.GetChild(source).SetSiblingIndex(target);
 		}
 		
 		_currentPos = page;
 		for (int i = 0; i < children; i++)
 		{
 			int index = ((i + page) % children);
-			transCopy[index].SetSiblingIndex(i);
 			_contentUpdater(index, i + page);
 		}
 
